A design list can contain the same function block more than once with different instance counts, for example "Feeder" with id "F1" listed once with 2 instances and once with 3. The current comparer treats those as different, because the instance count is part of equality, so sets and Distinct keep both. There is no way to ask "is this the same function block?" and no way to collapse such a list into one entry per block with the counts added together. Both should be possible, and the existing exact comparison should keep working as it does today.

Today FunctionDesignInfoComparer.Equals requires Name, Id, Description and Instances all to match. GetHashCode always mixes in Id and Instances, and mixes in Description and Name only when they are non-null. That suits removing exact duplicates. It does not suit the other question a configuration wizard asks all the time, which is whether two entries describe the same function block. Instances is also the only writable property on FunctionDesignInfo, and its own comment warns that changing it while the object sits in a hashed collection leaves it under the wrong hash. So you cannot put entries into a set keyed by the current comparer and then add counts onto them.

I want two things. The first is a comparer mode that leaves Instances out of both Equals and GetHashCode. The second is a merge helper on FunctionDesignInfo that collapses a sequence into one entry per block, with the counts summed. The comparer stays the one type. I add a constructor taking a bool ignoreInstances and an explicit parameterless constructor that chains to it with false. That way `new FunctionDesignInfoComparer()` behaves exactly as the implicit default constructor does now. The flag is exposed as a read-only IgnoreInstances property. When it is set, the Instances term in Equals becomes `IgnoreInstances || x.Instances == y.Instances`, and GetHashCode skips mixing in the Instances hash. Id, Description and Name are handled exactly as now. Equal values therefore still hash equally in both modes.

I considered a second comparer class. A flag on the existing one keeps a single place that defines which fields identify a block, so the two modes cannot drift apart. I also considered having the merge helper group by a tuple of Id, Name and Description. That would repeat the comparer's field list. Using the comparer with ignoreInstances true keeps the definition in one place.

MergeInstances takes an IEnumerable<FunctionDesignInfo> and returns a List<FunctionDesignInfo>. It keeps a Dictionary keyed by the ignoring comparer, mapping each block to the entry being built for it. For every input it looks up an existing entry. On a hit it adds the input's Instances to that entry. On a miss it creates a fresh FunctionDesignInfo with the same name, description, id and count, stores it in the dictionary, and appends it to the result list. Raising Instances on an object that is a dictionary key works here only because this comparer ignores Instances, which is not the case the property's comment warns about. Building copies means the caller's objects are never mutated, even if they currently sit in some other set under the default comparer. The result list preserves the order in which each block first appears, which a wizard that shows entries probably relies on.

Here is an example. Take the input ("Feeder", null description, "F1", 2) followed by ("Feeder", null, "F1", 3). Under the present comparer these two are unequal, Distinct keeps both, and ToString gives "[2] Feeder: (no description)" and "[3] Feeder: (no description)". With the new comparer constructed with true, they are equal and hash alike. MergeInstances returns a single entry whose ToString is "[5] Feeder: (no description)". The same two entries still compare unequal under `new FunctionDesignInfoComparer()`.

Some edge cases. GetHashCode still calls obj.Id.GetHashCode() unconditionally, so an entry with a null Id throws inside the merge just as it would in a HashSet today. I leave that behaviour alone. An empty input gives an empty list. A null sequence fails in the foreach, the way other enumerable helpers do. Entries that differ only in Name or Description stay separate, because those fields still take part in equality. Counts are summed as plain ints, and zero or negative counts are added as they are.

The file's header comment says the comparer matches only when all four values agree. I extend it to mention the instance-ignoring mode and the merge. I also rewrite the doc comment on GetHashCode so it says Instances is mixed in unless IgnoreInstances is set. The comment on the Instances property stays true for the default comparer.

Tests should check several things. The parameterless comparer still treats differing counts as unequal. The ignoring comparer treats them as equal and gives equal hashes. MergeInstances sums counts per block, keeps first-appearance order, keeps blocks with different descriptions apart, and leaves the input objects' Instances unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a function block by id, name, description and instance count, with a readable one-line
  * form. A comparer treats two descriptions as equal only when all four values match, so sets and
- * Distinct can remove duplicates.
+ * Distinct can remove duplicates. The comparer can also be told to ignore the instance count, and
+ * descriptions of the same function block can be merged into one entry per block with the counts
+ * added up.
  */
 using DRAVEVIO.ELVAVEX.EMax2ConnPack.Utilities;
 using System.Collections.Generic;
@@ -36,27 +38,75 @@
                 Name ?? "(no name)",
                 Description ?? "(no description)");
         }
+
+        /// <summary>
+        /// Combines descriptions that differ only in their instance count into one entry per
+        /// function block whose Instances is the sum of the counts. Entries keep the order in which
+        /// each block first appears. New objects are returned; the inputs are not modified.
+        /// </summary>
+        public static List<FunctionDesignInfo> MergeInstances(IEnumerable<FunctionDesignInfo> designs)
+        {
+            var merged = new List<FunctionDesignInfo>();
+            var byDesign = new Dictionary<FunctionDesignInfo, FunctionDesignInfo>(
+                new FunctionDesignInfoComparer(true));
+            foreach (FunctionDesignInfo design in designs)
+            {
+                FunctionDesignInfo existing;
+                if (byDesign.TryGetValue(design, out existing))
+                {
+                    // Safe while keyed: this comparer leaves Instances out of the hash.
+                    existing.Instances += design.Instances;
+                }
+                else
+                {
+                    var copy = new FunctionDesignInfo(design.Name, design.Description, design.Id, design.Instances);
+                    byDesign.Add(copy, copy);
+                    merged.Add(copy);
+                }
+            }
+
+            return merged;
+        }
     }
 
     public class FunctionDesignInfoComparer : IEqualityComparer<FunctionDesignInfo>
     {
+        public FunctionDesignInfoComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreInstances set, two descriptions match when Id, Name and Description match,
+        /// whatever their instance counts.
+        /// </summary>
+        public FunctionDesignInfoComparer(bool ignoreInstances)
+        {
+            this.IgnoreInstances = ignoreInstances;
+        }
+
+        public bool IgnoreInstances { get; private set; }
+
         public bool Equals(FunctionDesignInfo x, FunctionDesignInfo y)
         {
             return x.Name == y.Name
                 && x.Id == y.Id
                 && x.Description == y.Description
-                && x.Instances == y.Instances;
+                && (IgnoreInstances || x.Instances == y.Instances);
         }
 
         /// <summary>
-        /// Id and Instances are always mixed in, and Description and Name only when non-null.
-        /// Values that are equal under Equals therefore produce equal hashes.
+        /// Id is always mixed in, Instances unless IgnoreInstances is set, and Description and Name
+        /// only when non-null. Values that are equal under Equals therefore produce equal hashes.
         /// </summary>
         public int GetHashCode(FunctionDesignInfo obj)
         {
             int hash = 41;
             hash = hash * 101 + obj.Id.GetHashCode();
-            hash = hash * 101 + obj.Instances.GetHashCode();
+            if (!IgnoreInstances)
+            {
+                hash = hash * 101 + obj.Instances.GetHashCode();
+            }
             if (obj.Description != null)
             {
                 hash = hash * 101 + obj.Description.GetHashCode();
